The test helper that runs the built host assumes the host always reads all of its input and exits. If the host hangs, for example stuck in a loop or waiting on something that never comes, the test run blocks forever with no hint of what happened. If the host dies early, before it has read all of the commands, writing to its input throws a pipe error and whatever the host printed is lost. Either failure should end the test within a bounded time and show the host's output so far.

Today `Run` starts the host, writes every command plus `quit` to its standard input, closes that input, and then calls `host.StandardOutput.ReadToEnd()` followed by `host.WaitForExit()`. Both calls block with no limit. If the host never exits, `ReadToEnd` never returns because the pipe stays open. The test never finishes, and xunit has no per-test timeout here to rescue it. Parallelization is turned off for the assembly, so one hung host also stalls every test queued behind it.

The other failure comes before the reading. If the host crashes while starting up, say a missing scene or an exception on load, it may close its end of the pipe before the commands arrive. `host.StandardInput.Write` then throws an `IOException`. The test reports a broken pipe instead of whatever the host printed on its way down, and that printed text is the only useful clue.

I want `Run` to behave the same as now for a well-behaved host: same commands, same `quit`, same returned text. For a misbehaving host it should fail within a fixed time, and it should always try to hand back the output. To do that, I start reading stdout before writing anything, using `ReadToEndAsync`. That way the read is not tied to the order of the input handling, and it also avoids the classic deadlock where the host fills its output pipe while we are still pushing input. The write and close go inside a try that swallows `IOException`, with a comment explaining why. After that, `WaitForExit` takes a limit, and the final result is `reading.Result`.

For the limit I add one public static `TimeSpan` next to `Veteran`, set to two minutes. A bare number inside `Run` would hide the value. A test that truly needs longer could read or reason about a named value, and the timeout message can report it. The "wait" commands in the tests are probably simulated time stepped by the host rather than wall-clock sleeps, so two minutes is probably far beyond what any current run takes. I still need to confirm that against the slowest test. I also considered making the limit a constructor argument, but that would mean touching every `new Game(...)` call for no present need.

When the limit passes, the host has to be killed, not abandoned. An orphaned host would keep files open in `Folder`, and `Dispose` would then fail in `Directory.Delete`. I put this in a small private `Stop` helper near `Dispose`. It calls `host.Kill(true)` so that any child processes go too, catches the `InvalidOperationException` raised when the host exited on its own between the wait and the kill, and then waits for the exit. Once the process tree is gone the pipe closes, so `reading.Result` completes, and `Run` throws a `TimeoutException` that includes the limit in seconds and everything the host printed. I throw instead of returning the partial text. A partial return would let assertions like `Game.After(output, ...)` fail in confusing ways, or even pass by accident.

Take an example with the limit at 2 minutes. A healthy host given `tap btn_Store` exits on `quit`. Under both the present and the new lines, `Run` returns the same text. A host that hangs after printing `> tap btn_Store` never returns today. With the new lines, after 120 seconds it is killed, and the test fails with "host still running after 120 seconds; it printed:" followed by that line. A host that crashes on load now has its input write fail quietly, and `Run` returns what it printed before exiting.

One remaining risk: after a failed write, `StandardInput` may still hold unflushed text, and disposing the process could try to flush it again. The Process class sets `AutoFlush` on that writer, so this is probably a non-issue, but it is worth checking with a host that exits immediately.

A test should pin down both paths: a host that exits without reading its input returns output rather than throwing `IOException`, and a host that never exits raises `TimeoutException` carrying its printed text. No caller's signature changes. `Play`, `After`, `AfterEach`, `Number` and `Saved` keep their current behaviour, and the only new import is `System.Threading.Tasks` for the reading task.

@@ -6,6 +6,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -23,6 +24,9 @@
 	// A veteran's save: the tutorial done and level 1 reached, so play starts unpaused.
 	public static readonly string[] Veteran = { "tutorialDone=True", "gameStarted=True", "currentExpLevel=1", "expNeeded=32" };
 
+	// How long a host may take over one run before it is taken to be hung.
+	public static readonly TimeSpan Limit = TimeSpan.FromMinutes(2);
+
 	// From the main menu into the gameplay scene with the first animal, the challenge turned down.
 	public string Play(params string[] commands)
 	{
@@ -38,11 +42,23 @@
 			WorkingDirectory = Folder,
 		};
 		using Process host = Process.Start(start);
-		host.StandardInput.Write(string.Join("\n", commands.Append("quit")) + "\n");
-		host.StandardInput.Close();
-		string output = host.StandardOutput.ReadToEnd();
+		Task<string> reading = host.StandardOutput.ReadToEndAsync();
+		try
+		{
+			host.StandardInput.Write(string.Join("\n", commands.Append("quit")) + "\n");
+			host.StandardInput.Close();
+		}
+		catch (IOException)
+		{
+			// The host quit before reading everything it was given; what it printed still tells why.
+		}
+		if (!host.WaitForExit((int)Limit.TotalMilliseconds))
+		{
+			Stop(host);
+			throw new TimeoutException("host still running after " + Limit.TotalSeconds + " seconds; it printed:\n" + reading.Result);
+		}
 		host.WaitForExit();
-		return output;
+		return reading.Result;
 	}
 
 	// The first line printed after the last time the command was given.
@@ -71,5 +87,19 @@
 		return line?.Substring(key.Length + 1);
 	}
 
+	// Ends a host that no longer answers, along with anything it started, so its files can be deleted.
+	static void Stop(Process host)
+	{
+		try
+		{
+			host.Kill(true);
+		}
+		catch (InvalidOperationException)
+		{
+			// It exited on its own between the wait and the kill.
+		}
+		host.WaitForExit();
+	}
+
 	public void Dispose() { Directory.Delete(Folder, true); }
 }
